The framework tests check Surface meshing for only one floor shape, a symmetric peak, and one pool. Nothing checks that a valley or a lopsided floor still winds every triangle towards the camera, that meshing a surface again after a point moves replaces the old mesh, or that two pools on one floor each get their own water trigger. The front-facing check and the pool setup are also written inline, so new cases would have to copy them. Coverage is wanted for these floor shapes, for rebuilding and for several pools, and the camera-facing check should read the same in every test.

Two tests build a mesh today. The floor test meshes a three-point peak, (-5, 0) up to (0, 2) and down to (5, 0). It pins the vertex count at 23 and the index count at 45, and it requires every winding from Windings to be strictly negative. The pool test meshes a four-point floor with two bottom points at y = -3. It loops over submeshes 1 to 3 and requires at least one negative winding and every winding below 1e-4. Between them they cover exactly one floor shape and exactly one pool.

That leaves gaps in the geometry that matters most. A peak has a convex top, and a fill polygon that runs down to the -200 floor the test asserts is convex when the middle point is high. A valley puts the middle point below the ends and makes that outline concave at the middle point. If the fill were a naive fan, that is where a triangle would flip and be culled. No test covers that case, or a lopsided peak, or a shallow dip near one end. The pool test also says nothing about a second pool on the same floor, though the collider name pattern "Water: pool" shows that each pool gets its own named child.

The camera-facing check itself is written two ways. The floor test has one Assert.All over Windings with a strict bound. The pool test has a loop with Assert.Contains and a tolerance. A third or fourth meshing test would copy one of these again. I want one helper that takes a mesh, a submesh index and a back-face tolerance that defaults to zero. It asserts that the windings list is not empty, that at least one winding is below zero, and that every winding is below the tolerance. With the default of zero, the last clause is exactly the floor test's strict check. With 1e-4 it is exactly the pool loop's check. The other two clauses only add to what each test asks, so no assertion gets looser. For the floor, "not empty" and "some negative" already follow from the 45 indices and the strict bound. For the pool, the emptiness check is implied by the Contains it already had.

The pool setup also belongs in a helper. Today it does four things inline. It sets the three water curves on surface.WaterCurve to a straight line from 0 to 1. It marks points 1 and 2 with HasWater. It gives those points the WaterId "pool". It adds a Surface.Water whose two points run from x = -4 to 4 at y = -1. A helper that takes the surface, the pool id, the water level and the point indices can do the same work in the same order. It reads the water line's ends from the first and last marked point's Position.x. For the existing test that gives (-4, -1) and (4, -1), the same Points the test builds now, so the test keeps its meaning and reads as one call under its existing comment. Setting the straight curves again for each pool on the same surface does no harm, because it assigns the same shape each time.

I considered turning the existing floor Fact into a Theory over the middle point. It would lose the specific checks on the uv bands and the 23 colours that only the peak test pins, so I leave that Fact alone. A new Theory takes the middle point's x and y through InlineData, since Vector2 cannot appear in attribute arguments. It builds (-5, 0), (x, y), (5, 0) and asserts the counts, the -200 bottom and the facing.

The inputs I pick are (0, -2) for a plain valley, (3, 4) for a peak pushed towards the right end, and (-4, -0.5) for a shallow dip close to the left end. I avoid a flat middle at y = 0. Three collinear top points could legitimately give zero-area fill triangles, and the strict default tolerance would reject them. That would test a choice the surface is free to make, not a defect.

Here are the counts. With the peak input (0, 2) the existing test expects 23 vertices: three strips of two rings of three points give 18, and the fill supplies the rest. It expects 45 indices: 12 strip triangles and 3 fill triangles. The Theory keeps three points, so under the same construction a valley such as (0, -2) should give the same 23 vertices and 45 indices. Every winding still has to be below zero. The mesh's lowest y is still -200, because the fill reaches the same bottom whatever the top does. If the fill mishandled the concave corner, a triangle there would come out positive and the default tolerance would fail the case.

The rebuild case covers a different weakness. Every current test calls UpdateMesh exactly once on a fresh surface. In the editor, and probably whenever a level is edited, a surface is meshed again after its points change. A rebuild that appended to the previous arrays instead of replacing them would go unnoticed. The new Fact meshes the peak, moves Points[1].Position to (0, -2) and meshes again. It then expects the same 23 vertices and 45 indices, and every triangle facing the camera. The existing test already assigns HasWater and WaterId through surface.Points[1], which tells me Surface.Point is a reference type. So assigning Position through the list indexer compiles and changes the point the surface holds. The mesh is read from the MeshFilter's sharedMesh after the second call, in case UpdateMesh swaps in a new Mesh rather than refilling the old one.

For several pools I build a W-shaped floor: (-10, 0), (-6, -3), (-2, -3), (0, 0), (2, -3), (6, -3), (10, 0). The pool "left" sits on points 1 and 2 and "right" on points 4 and 5, both with their water at y = -1. The helper turns these into water lines from x = -6 to -2 and from 2 to 6. I expect the water to share the same three submeshes as with one pool, so subMeshCount stays 4. That follows from the existing test's comment that the layout is ground, then edge, waves and body, rather than a set of submeshes per pool. It probably holds, and this test is where that gets pinned down. Each water submesh goes through the facing helper with the same 1e-4 tolerance the single pool uses.

The colliders are picked out by the "Water: " name prefix. The root object's own PolygonCollider2D is named "surface" and is left out. The sorted names must be exactly "Water: left" and "Water: right". Each must be a trigger on the "Water" layer, just as the single pool's collider is. I leave the edge collider check out of this case, since the single-pool test already covers it, and with two pools there may well be more than one edge collider, so a GetComponentInChildren check would be ambiguous.

No production code is touched. The helpers use only what the file already calls: Windings, Mesh.GetTriangles, Mesh.vertices, the Surface fields and xunit asserts. First and Last on the index array come from System.Linq, which is already imported. Every existing assertion stays in force or is made stricter, and the shared setting reset in the engine sound test and the other tests stay as they are.

The new cases should fix four things. Concave and lopsided three-point floors must keep the peak's counts and face the camera. A rebuild must replace the mesh, not grow it. Two pools must share the water submeshes and get one trigger each, with names built from their ids. Every submesh checked for facing must hold at least one triangle.

@@ -36,7 +36,45 @@
         // 12 strip triangles and 3 fill triangles, each clockwise as the camera sees it, so none is culled.
         Assert.Equal(45, t.Length);
         // Every winding is strictly negative, so no triangle is back-facing or of zero area.
-        Assert.All(Windings(v, t), w => Assert.True(w < 0f));
+        AssertFacesCamera(mesh, 0);
+    }
+
+    [Theory]
+    // A valley, a peak pushed towards the right end and a shallow dip near the left end.
+    [InlineData(0f, -2f)]
+    [InlineData(3f, 4f)]
+    [InlineData(-4f, -0.5f)]
+    public void OtherThreePointFloorsAlsoFaceTheCamera(float x, float y)
+    {
+        var surface = NewSurface(new Vector2(-5, 0), new Vector2(x, y), new Vector2(5, 0));
+        surface.gameObject.SetActive(true);
+
+        surface.UpdateMesh();
+
+        var mesh = surface.GetComponent<MeshFilter>().sharedMesh;
+        // The same three strips and fill as the peak, whatever the height of the middle point, and the
+        // fill still reaches the same bottom. A concave top must not flip any fill triangle.
+        Assert.Equal(23, mesh.vertices.Length);
+        Assert.Equal(45, mesh.GetTriangles(0).Length);
+        Assert.Equal(-200f, mesh.vertices.Min(p => p.y));
+        AssertFacesCamera(mesh, 0);
+    }
+
+    [Fact]
+    public void RebuildingAFloorAfterMovingAPointReplacesItsMesh()
+    {
+        var surface = NewSurface(new Vector2(-5, 0), new Vector2(0, 2), new Vector2(5, 0));
+        surface.gameObject.SetActive(true);
+        surface.UpdateMesh();
+
+        // Turning the peak into a valley and meshing again must replace the mesh rather than add to it.
+        surface.Points[1].Position = new Vector2(0, -2);
+        surface.UpdateMesh();
+
+        var mesh = surface.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(23, mesh.vertices.Length);
+        Assert.Equal(45, mesh.GetTriangles(0).Length);
+        AssertFacesCamera(mesh, 0);
     }
 
     [Fact]
@@ -114,14 +152,9 @@
     public void PoolOnAFloorGetsWaterSubmeshesAndATriggerCollider()
     {
         var surface = NewSurface(new Vector2(-10, 0), new Vector2(-4, -3), new Vector2(4, -3), new Vector2(10, 0));
-        var curve = surface.WaterCurve;
-        // Every water layer uses a straight curve from 0 to 1.
-        curve.EdgeWaterCurve = curve.ClayWaterCurve = curve.GroundWaterCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         // The two bottom points at y = -3 belong to the pool "pool", whose surface runs at y = -1
         // from x = -4 to 4.
-        surface.Points[1].HasWater = surface.Points[2].HasWater = true;
-        surface.Points[1].WaterId = surface.Points[2].WaterId = "pool";
-        surface.Waters.Add(new Surface.Water { Id = "pool", Points = { new Vector2(-4, -1), new Vector2(4, -1) } });
+        AddPool(surface, "pool", -1f, 1, 2);
         var go = surface.gameObject;
         go.SetActive(true);
 
@@ -133,15 +166,39 @@
         // Submeshes 1 to 3 are the water. Each must have some front-facing triangle and none
         // back-facing beyond a 1e-4 tolerance, so zero-area triangles pass.
         for (int sub = 1; sub < 4; sub++)
-        {
-            var windings = Windings(mesh.vertices, mesh.GetTriangles(sub));
-            Assert.Contains(windings, w => w < 0f);
-            Assert.All(windings, w => Assert.True(w < 1e-4f));
-        }
+            AssertFacesCamera(mesh, sub, 1e-4f);
         var pool = go.GetComponentsInChildren<PolygonCollider2D>().Single(c => c.name == "Water: pool");
         Assert.True(pool.isTrigger);
         Assert.Equal(LayerMask.NameToLayer("Water"), pool.gameObject.layer);
         Assert.Equal(LayerMask.NameToLayer("WaterEdge"), go.GetComponentInChildren<EdgeCollider2D>().gameObject.layer);
+    }
+
+    [Fact]
+    public void TwoPoolsOnOneFloorShareTheWaterSubmeshesAndEachGetATrigger()
+    {
+        // A W-shaped floor with a pool in each dip, both with their water at y = -1.
+        var surface = NewSurface(new Vector2(-10, 0), new Vector2(-6, -3), new Vector2(-2, -3), new Vector2(0, 0),
+            new Vector2(2, -3), new Vector2(6, -3), new Vector2(10, 0));
+        AddPool(surface, "left", -1f, 1, 2);
+        AddPool(surface, "right", -1f, 4, 5);
+        var go = surface.gameObject;
+        go.SetActive(true);
+
+        surface.UpdateMesh();
+
+        var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+        // Both pools go into the same edge, waves and body submeshes after the ground.
+        Assert.Equal(4, mesh.subMeshCount);
+        for (int sub = 1; sub < 4; sub++)
+            AssertFacesCamera(mesh, sub, 1e-4f);
+        // Each pool gets its own trigger, named after its id; the surface's own collider is left out.
+        var triggers = go.GetComponentsInChildren<PolygonCollider2D>().Where(c => c.name.StartsWith("Water: ")).ToList();
+        Assert.Equal(new[] { "Water: left", "Water: right" }, triggers.Select(c => c.name).OrderBy(n => n));
+        Assert.All(triggers, c =>
+        {
+            Assert.True(c.isTrigger);
+            Assert.Equal(LayerMask.NameToLayer("Water"), c.gameObject.layer);
+        });
     }
 
     /// <summary>A floor surface through the points, on an inactive object as in a level prefab.</summary>
@@ -161,6 +218,25 @@
         return surface;
     }
 
+    /// <summary>
+    /// Puts the pool on the given floor points, with its water level running between the x of the first
+    /// and last of them, and gives every water layer a straight curve.
+    /// </summary>
+    static void AddPool(Surface surface, string id, float level, params int[] pointIndices)
+    {
+        var curve = surface.WaterCurve;
+        // Every water layer uses a straight curve from 0 to 1.
+        curve.EdgeWaterCurve = curve.ClayWaterCurve = curve.GroundWaterCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+        foreach (int i in pointIndices)
+        {
+            surface.Points[i].HasWater = true;
+            surface.Points[i].WaterId = id;
+        }
+        float left = surface.Points[pointIndices.First()].Position.x;
+        float right = surface.Points[pointIndices.Last()].Position.x;
+        surface.Waters.Add(new Surface.Water { Id = id, Points = { new Vector2(left, level), new Vector2(right, level) } });
+    }
+
     /// <summary>Twice the signed area of each triangle as the camera sees it: negative is clockwise, a front face.</summary>
     static List<float> Windings(Vector3[] v, int[] t)
     {
@@ -174,4 +250,16 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Checks that the submesh has triangles, that some are clockwise as the camera sees them, and that
+    /// none winds at or above the tolerance. The default of zero also rejects triangles of zero area.
+    /// </summary>
+    static void AssertFacesCamera(Mesh mesh, int submesh, float tolerance = 0f)
+    {
+        var windings = Windings(mesh.vertices, mesh.GetTriangles(submesh));
+        Assert.NotEmpty(windings);
+        Assert.Contains(windings, w => w < 0f);
+        Assert.All(windings, w => Assert.True(w < tolerance));
+    }
 }
